The texture getters trust the block index and block sizes from the archive header. If an album art or background index is negative or not below the block count, the lookup adds up every block and opens a view where the streams begin. A zero-size block opens a view that runs to the end of the file. At load, block sizes that run past the end of the file are accepted without complaint.

A missing or empty block should give no texture: null, or pixels left untouched. Block sizes that do not fit in the file should make loading fail with InvalidDataException. Lookup should use the layout recorded at load instead of re-adding sizes in three places.

Today the archive finds a block in three places, and all three do it the same way. `GetTexture(AssetKind)`, `CompressTexture` and the pixel-writing `GetTexture` overload each start at `dataOffset`. Each runs through `BlockSizes` until `i == targetIndex` and adds every earlier size to `position`. The `length` of the last block visited is then passed to `CreateViewStream`. The constructor walks the same sizes once more, only to step `offset` past the blocks to where the streams begin. So the layout is computed four times, and none of the four checks its inputs.

The loop has no branch for an index it never reaches. `AlbumArtIndex` and `BackgroundIndex` come straight from the decoded header. `CompressTexture` starts from its own default of 1. If the index is negative, or equal to or larger than `blockCount`, the loop runs to the end. In that case `position` ends up just past the last block and `length` holds the last block's size. Take `dataOffset` 500, `BlockSizes` {100, 40, 300} and index 3. `position` becomes 940, the first byte of the first stream, and `length` is 300. Deflate then inflates 300 bytes of stream data. Depending on those bytes this either throws from the inflater or hands nonsense to `GlobalVariables.DecodeTexture`. The same happens for index -1.

A zero-size block is a separate trap. With sizes {100, 0, 300} and index 1, the loop stops at `position` 600 with `length` 0. A size of zero for a memory-mapped view means the view runs to the end of the file. The inflater then reads block 2 and all the streams after it. The comment in `GetTexture` says the view is limited to exactly `length` bytes so inflating cannot run into the next block, and for a zero size that is not true.

The constructor does `offset += (long)BlockSizes[i]` with no bound. The header length and the payload length are both checked against `accessor.Capacity - offset`, but the block sizes are not. A size larger than the file makes `offset` point past the end. A size above `long.MaxValue` turns negative when cast and moves `offset` backwards. The stream loop then loads from that wrong place. With no streams at all, the archive even finishes loading while its layout is impossible.

My plan is to record the layout once in the constructor, where the file is already walked. A private `long[] blockOffsets`, sized `blockCount`, holds the start of each block in the same order as `BlockSizes`. While filling it, the constructor checks each size against `accessor.Capacity - offset` in the same way the header and payload are checked, and throws `InvalidDataException("Invalid block size")` when a block would end past the view. That comparison also means `offset + size` can never overflow, so a checked addition is not needed. A size with the top bit set is larger than any capacity and is rejected before the cast. `dataOffset` stays as it is and is still the start of the first block, so its doc comment stays true.

A single private helper, `TryGetBlockRange(int index, out long position, out long length)`, answers the lookup for all three getters. It returns false when `blockOffsets` is null, when the index is outside `0 .. blockOffsets.Length - 1`, or when the block's size is zero. Otherwise it hands back the recorded start and the size. Each getter keeps its own index selection exactly as it is: the album-art-first order in the two `GetTexture` methods, and the default of 1 and the `(AssetKind)6` mask in `CompressTexture`. Only the summing loop is replaced by a call to the helper. When the helper returns false, the two texture-returning methods return null and the pixel overload returns without touching `pixels`. That matches what each already does when the flags in `Contents` are missing.

I also considered rejecting a bad `AlbumArtIndex` or `BackgroundIndex` in the constructor. I am deciding against it. Song scanning constructs an archive inside a `using` just to check the file. Rejecting indices at load would make files fail to scan even though their audio streams are intact and the texture might never be requested. `CompressTexture`'s default index does not come from the header at all, so a load-time check would not cover it anyway. Block sizes are different: they decide where the streams are read from, so a wrong size corrupts the part of the file that does matter. That is why the load-time check goes on the sizes and the per-request check goes on the index.

I also considered keeping the loop and adding a check after it for whether the index was reached. That would leave three copies of the same arithmetic, and the zero-length case would still need a separate check in each. Keeping the offsets costs one `long` per block and removes the only reason the getters need `BlockSizes` arithmetic at all.

Under the new code, the earlier example with `dataOffset` 500, sizes {100, 40, 300} and index 2 still gives `position` 640 and `length` 300, with a view over bytes 640 to 939. That example comment moves into the helper so it stays next to the arithmetic it describes. Index 3 or -1 now gives null from `GetTexture` instead of inflating stream bytes. With sizes {100, 0, 300}, index 1 now gives null instead of a view to the end of the file.

Consider a payload ending at offset 640 and a view capacity of 1000, where the remaining block size is 900. Today the loader moves `offset` to 1540 and hands that to the stream loader. With the new check it throws `InvalidDataException` at the size check, because 900 is larger than 360. The existing catch in the constructor disposes the mapping and rethrows, just as it does for a bad header or payload length.

Once `position` and `length` are plain `long`, the existing `CreateViewStream((long)position, (long)length, ...)` calls still compile, because casting a long to long is harmless. So the `using` blocks, the Deflate handling and the decoding stay untouched. The comment there about the view covering exactly `length` bytes becomes true in every case that reaches it. `blockOffsets` stays null when the version check returns early, and the helper treats that as missing.

Several comments have to change. The file header says each getter adds up the sizes of earlier blocks, and it needs to describe the recorded starts, the missing-block result and the load-time rejection. The constructor comment says the getters reach the blocks through `dataOffset`, and it should now name the recorded offsets. The Japanese comments above each lookup describe moving along block by block, and with no loop left they are false, so each becomes a short English line about the recorded starts. The doc comment on the pixel overload must add the second no-write case. `CompressTexture`'s comment saying it uses the same path as `GetTexture` stays true once it also mentions the missing-block result.

Disposal is unaffected. `Dispose` and `ReleaseResources` never touched the layout fields, and `blockOffsets` holds no resource. After dispose, a lookup that finds a range still reaches `MappedFile` and fails there as it does now.

Tests should cover these cases. A valid archive must return the same texture for a good index as before. An archive with an index equal to `blockCount` or below zero must give null from both texture-returning methods and leave a pixel array unchanged. A zero-size block must give null rather than reading onward. A block size that exceeds the remaining capacity must make the constructor throw `InvalidDataException` even when the texture count is zero. An archive with several blocks should show that the view offset for the last block equals `dataOffset` plus the earlier sizes.

@@ -2,10 +2,11 @@
  * Opens an archive file through a memory map, checks and decodes its header, and exposes the
  * texture blocks and streams it holds. The constructor must run first. It walks the file in order:
  * key, encoded header length, header, payload, texture blocks, then streams. Along the way it
- * records dataOffset, BlockSizes and the block indices that the lookup methods rely on. Each
- * texture getter finds a block by adding up the sizes of the blocks before it, then inflates that
- * slice with Deflate and decodes it. Dispose and ReleaseResources free the streams and the
- * mapping, after which the getters can no longer read the file.
+ * records dataOffset, BlockSizes, the start of every block and the block indices that the lookup
+ * methods rely on, and rejects blocks that run past the end of the file. Each texture getter looks
+ * up a block's recorded start, inflates that slice with Deflate and decodes it; an index outside
+ * BlockSizes or an empty block yields no texture. Dispose and ReleaseResources free the streams and
+ * the mapping, after which the getters can no longer read the file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     
     int blockCount; // 付加情報の数
     
+    /// <summary>
+    /// File position where each block starts, filled by the constructor in the same order as
+    /// BlockSizes; null when the version check stopped it early.
+    /// </summary>
+    long[] blockOffsets;
+    
     // 得意情報を持っているかどうか
     public bool ContainsContent(AssetKind kind)
     {
@@ -77,9 +84,9 @@
         if ((Contents & kind) != kind)
             return null;
         
-        // データ部分の開始地点から付加情報分移動しながら該当箇所を探す
-        ulong position = dataOffset;
-        ulong length = 0;
+        // Blocks are found through the starts recorded by the constructor.
+        long position;
+        long length;
         int targetIndex = 0;
         // When kind has both bits, the album art index wins over the background index.
         if ((kind & AssetKind.ALBUM_ART) != 0)
@@ -91,18 +98,10 @@
             targetIndex = BackgroundIndex;
         }
         
-        // Example: with dataOffset 500, BlockSizes {100, 40, 300} and targetIndex 2, position
-        // grows to 640 and length ends as 300, so the view covers bytes 640 to 939.
-        for (int i = 0; i < blockCount; ++i)
-        {
-            length = BlockSizes[i];
-            if (i == targetIndex)
-            {
-                // ここでストップ。あとは必要な箇所を取り出すのみ。
-                break;
-            }
-            position += length;
-        }
+        // An index outside BlockSizes or an empty block gives no texture rather than a view over
+        // bytes that belong to another block or to the streams.
+        if (!TryGetBlockRange(targetIndex, out position, out length))
+            return null;
         
         // The view is limited to exactly length bytes, so inflating cannot run into the next
         // block.
@@ -119,6 +118,25 @@
                 return GlobalVariables.DecodeTexture(output.ToArray(), false);
             }
         }
+    }
+    
+    /// <summary>
+    /// Gives the file range of the block at index, or false when index is outside BlockSizes or
+    /// the block is empty.
+    /// </summary>
+    bool TryGetBlockRange(int index, out long position, out long length)
+    {
+        position = 0;
+        length = 0;
+        if (blockOffsets == null || index < 0 || index >= blockOffsets.Length)
+            return false;
+        // Example: with dataOffset 500 and BlockSizes {100, 40, 300}, index 2 gives position 640
+        // and length 300, so the view covers bytes 640 to 939.
+        position = blockOffsets[index];
+        length = (long)BlockSizes[index];
+        // A view of length zero would reach to the end of the file, so an empty block counts as
+        // missing.
+        return length > 0;
     }
     
     // 該当アドレスからデータをコピーする
@@ -221,11 +239,17 @@
                 
                 dataOffset = (uint)offset;
                 
-                // Steps over the blocks without reading them; the getters reach them later through
-                // dataOffset.
+                // Records where each block starts without reading it; the getters reach the blocks
+                // later through blockOffsets. Each block must end inside the view, which also keeps
+                // offset from overflowing.
+                blockOffsets = new long[blockCount];
                 for (int i = 0; i < blockCount; i++)
                 {
-                    offset += (long)BlockSizes[i];
+                    ulong blockSize = BlockSizes[i];
+                    if (blockSize > (ulong)(accessor.Capacity - offset))
+                        throw new InvalidDataException("Invalid block size");
+                    blockOffsets[i] = offset;
+                    offset += (long)blockSize;
                 }
                 Textures = new SoundLoader[textureCount];
                 var streamData = new List<byte[]>();
@@ -287,9 +311,9 @@
         if ((Contents & kind) != kind)
             return null;
         
-        // データ部分の開始地点から付加情報分移動しながら該当箇所を探す
-        ulong position = dataOffset;
-        ulong length = 0;
+        // Blocks are found through the starts recorded by the constructor.
+        long position;
+        long length;
         int targetIndex = 1;
         if ((kind & (AssetKind)6) != 0)
         {
@@ -300,18 +324,9 @@
             targetIndex = BackgroundIndex;
         }
         
-        for (int i = 0; i < blockCount; ++i)
-        {
-            length = BlockSizes[i];
-            if (i == targetIndex)
-            {
-                // ここでストップ。あとは必要な箇所を取り出すのみ。
-                break;
-            }
-            position += length;
-        }
-        
-        // Same block lookup and inflate path as GetTexture.
+        // Same block lookup and inflate path as GetTexture, including the missing-block result.
+        if (!TryGetBlockRange(targetIndex, out position, out length))
+            return null;
         using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)position, (long)length, MemoryMappedFileAccess.Read))
         {
             using (MemoryStream output = new MemoryStream())
@@ -345,16 +360,17 @@
 
     /// <summary>
     /// Writes the decoded block into the caller's pixel array instead of returning a texture, and
-    /// returns without writing when any bit of kind is missing from Contents.
+    /// returns without writing when any bit of kind is missing from Contents or when the block is
+    /// outside BlockSizes or empty.
     /// </summary>
     public void GetTexture(AssetKind kind, NativeArray<Color32> pixels, int width = -1, int height = -1)
     {
         if ((Contents & kind) != kind)
             return;
 
-        // データ部分の開始地点から画像データ分移動しながら該当箇所を探す
-        ulong position = dataOffset;
-        ulong length = 0;
+        // Blocks are found through the starts recorded by the constructor.
+        long position;
+        long length;
         int targetIndex = 0;
         if ((kind & AssetKind.ALBUM_ART) != 0)
         {
@@ -365,16 +381,9 @@
             targetIndex = BackgroundIndex;
         }
         
-        for (int i = 0; i < blockCount; ++i)
-        {
-            length = BlockSizes[i];
-            if (i == targetIndex)
-            {
-                // ここでストップ。あとは必要な箇所を取り出すのみ。
-                break;
-            }
-            position += length;
-        }
+        // A block that cannot be located leaves pixels untouched.
+        if (!TryGetBlockRange(targetIndex, out position, out length))
+            return;
         
         using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)position, (long)length, MemoryMappedFileAccess.Read))
         {
